A run over the tracker package both marks objects as externally deleted and clears that mark from objects that exist externally again. Callers can read which identifiers are deleted, but nothing tells them which marks were cleared, so an import summary can only cover half of what changed in the model. Make the identifiers whose mark was really cleared available after a run, separately for connectors and items. Marking and clearing must behave as they do now.

MarkDeletedConnectors and MarkDeletedItems each do two things: they set the deleted stereotype on one set of identifiers and remove it from another. The first set is public, through DeletedConnectorGuids and DeletedItemGuids. The second lives only in externallyDeletedConnectorGuids and externallyDeletedItemGuids, and the item one is a private field. The wrapper that drives this class builds its MarkedDeleted change set from the two public sets, so it has nothing equivalent to read for objects that came back. The model is changed in both directions, but only one direction can be reported.

The cheapest answer is to publish the two existing sets. I don't want that, because they hold candidates, not results. RemoveStereotype looks up the stereotype again and does nothing when it is missing, so a candidate is not necessarily an object that was changed. This can matter in practice: the wrapper detects connectors first, then marks items, then marks connectors. If the item pass also covers connectors, which still has to be checked, a mark could be gone before the connector pass reaches it. Recording at the point of removal keeps each identifier with the pass that really cleared it.

So RemoveStereotype takes a second argument, the set it records into, and adds the identifier directly after modelObject.RemoveStereotype(stereotype). I considered having it return a set instead. But the method has no catch around its loop body, and work on the primary stereotype may follow the removal. If that work throws, a return value is lost, while a set the caller already holds still lists what was cleared up to then. The exception itself propagates as it does today. Recording before the check on "requirement" also means that objects which skip that branch are counted.

Each Mark method assigns a fresh set just before clearing, so the public RestoredConnectorGuids and RestoredItemGuids describe the latest call and don't pile up over several. Both start empty, so reading them before any run is safe. Take an item "{B}" that carries the mark and exists externally again. Today MarkDeletedItems removes its stereotype and no public member mentions it; with the new lines RestoredItemGuids holds "{B}". If "{B}" is a candidate but no longer carries the stereotype, the lookup gives null, nothing is removed, and the set stays empty.

Nothing changes for present callers: the constructor, the Mark methods and the Deleted sets keep their shape, and the added parameter is on a private method. Putting the new identifiers into the wrapper's change set is a separate step. A test should mark an item and a connector, bring both back externally, run again, and expect each identifier in its own set. It should also call MarkDeletedConnectors a second time without detecting again and expect RestoredConnectorGuids to be empty, which pins down both the reset and the rule that only real removals count.

@@ -64,6 +64,19 @@
         private IEnumerable<string> externallyDeletedItemGuids = Enumerable.Empty<string>();
         public HashSet<string> DeletedItemGuids { get; private set; } = new();
 
+        /// <summary>
+        /// Connectors whose deleted stereotype was removed by the latest MarkDeletedConnectors
+        /// call because they exist externally again. Candidates that no longer carried the
+        /// stereotype are not included.
+        /// </summary>
+        public HashSet<string> RestoredConnectorGuids { get; private set; } = new();
+
+        /// <summary>
+        /// Elements whose deleted stereotype was removed by the latest MarkDeletedItems call
+        /// because they exist externally again.
+        /// </summary>
+        public HashSet<string> RestoredItemGuids { get; private set; } = new();
+
         public ExternallyDeletedObjects(IUniqueMintFacade eaFacade, IUniqueMintFacade externalFacade, IMyPackage eaTrackerPackage,
             IMyPackage externalTrackerPackage, string externalIdTag)
         {
@@ -77,14 +90,16 @@
         public void MarkDeletedConnectors()
         {
             SetStereotype(DeletedConnectorGuids);
-            RemoveStereotype(externallyDeletedConnectorGuids);
+            RestoredConnectorGuids = new HashSet<string>();
+            RemoveStereotype(externallyDeletedConnectorGuids, RestoredConnectorGuids);
         }
 
         public void MarkDeletedItems()
         {
             DetectDeletedItems();
             SetStereotype(DeletedItemGuids);
-            RemoveStereotype(externallyDeletedItemGuids);
+            RestoredItemGuids = new HashSet<string>();
+            RemoveStereotype(externallyDeletedItemGuids, RestoredItemGuids);
         }
 
         /// <summary>
@@ -194,9 +209,10 @@
         /// Removes the deleted stereotype only from elements that carry it. If exactly one
         /// stereotype remains and the stereotype string is "requirement", the primary reference is
         /// dropped and the stereotype-string tag is blanked. Any tag whose value is the deleted
-        /// stereotype name is also removed before the object is written back.
-        /// </summary>
-        void RemoveStereotype(IEnumerable<string> objectGuids)
+        /// stereotype name is also removed before the object is written back. The id of every
+        /// element that loses the stereotype is added to restoredGuids.
+        /// </summary>
+        void RemoveStereotype(IEnumerable<string> objectGuids, HashSet<string> restoredGuids)
         {
             foreach (var objectGuid in objectGuids)
             {
@@ -206,6 +222,9 @@
                 if (stereotype != null)
                 {
                     modelObject.RemoveStereotype(stereotype);
+                    // Recorded right away, so the set stays correct even if the clean-up below
+                    // throws.
+                    restoredGuids.Add(objectGuid);
                     if (modelObject.Stereotypes.Count() == 1 && modelObject.StereotypeString.Equals("requirement"))
                     {
                         eaFacade.ModelView.DeleteReferences(objectGuid, "PrimaryStereotype");
